A crew hazard answer row carries two date ranges, pmos and service, and either one can end before it starts. Today nothing says so: the row is accepted silently and the contract only remarks that it makes no check. Code holding such a row should be able to ask what is wrong and get a readable message for each reversed range, giving both dates and enough ids to find the row. Ranges with a missing date, or that start and end on the same day, are fine. Setting, sending and receiving rows must work exactly as before.

The row is a plain data contract, and its own comment on the pmos and service dates admits the gap: they are nullable ranges and nothing checks that the end follows the start. A reversed range therefore travels like any other value. Whoever receives it has to notice the problem alone and then invent wording for it, and each place that does so will probably word it differently or leave out which row was at fault.

The obvious place to react is the property setters, but I don't want that. The dates arrive one at a time, both from a serializer and from code that fills the row in by hand, so a setter would see a half-filled range and could object to a state that the next assignment puts right. Moving a valid range to a later period would fail or pass depending on which end was set first. A check that runs only when asked, on the finished row, doesn't have that trouble.

Throwing after deserialization is the other tempting route, and it is worse for callers. The crewing service hands these rows back as a list, so one bad range could cost the reader every good row alongside it. It would also refuse data that is accepted today. I prefer GetDateRangeErrors, which returns messages and leaves the decision to the caller: show them, block a save, or ignore them. An empty list means nothing is reversed, so there is no null to handle, and both ranges are examined every time so that a row with two faults reports two.

Take a row with JclId 15, CrewId 204 and JchId 88, a PmosDate of 2024-03-10 and a PmosEndDate of 2024-03-01. At present it is simply held, and nothing on the contract says anything about it. With the new method the list has one entry: "PmosEndDate 2024-03-01 is before PmosDate 2024-03-10 (JclId '15', CrewId '204', JchId '88')." That names the two fields to correct, shows both values and points at the row. I leave the crew member's name out of the text on purpose, since such messages tend to end up in logs and the ids are enough. An id that is null comes out as empty quotes, which is still readable.

The boundary needs care. These are DateTime values, but they stand for days, so I compare the Date parts. A service range starting at 2024-05-02 14:00 and ending at 2024-05-02 00:00 would look reversed if the times counted, and a message printing the same day twice would be baffling. With whole days it yields no message. A range missing either date is also left alone, because a null end most likely means the period is still open, and the contract allows null on purpose. I make no time zone conversion; both ends of a range are taken as they stand.

The messages are formatted with the invariant culture and a year-first pattern. Otherwise a day and month could swap places between two machines' settings, or a different calendar could change the year, which would make a message about dates hard to trust. That needs System.Globalization, and the list needs System.Collections.Generic.

Compatibility mostly comes down to the shape of the addition. It is a method with no DataMember attribute, so the serialized row keeps the same members; a computed property might be picked up by a serializer or by binding code that walks properties. No constructor is declared, so the view model that creates an empty summary keeps compiling, and an empty summary has no dates and so no errors. The comment on the ranges has to change, since it would otherwise still say that the contract offers no check, and the header should mention the new ability. Nothing calls the method by itself, so screens that want the messages still have to ask for them.

Tests should pin down the exact text for a reversed pmos range and for a reversed service range, and that a row with both gives two messages in that order. They should also cover the quiet cases: an empty row, only a start, only an end, and one day with the later time first. A last one should serialize a row with a reversed range and read it back, confirming that the dates survive unchanged and nothing is thrown.

@@ -2,9 +2,12 @@
  * Flattens one crew member and one hazard answer into a single row. It repeats the crew fields of
  * TorvalixCrewDetail, leaving out the crew change remarks. It also repeats every field of
  * TorvalixHazardAnswerDetail, such as JchId, RhtId, likelihood, severity, risk description and
- * comment, and adds separate likelihood and severity risk counts.
+ * comment, and adds separate likelihood and severity risk counts. On request it describes the date
+ * ranges of the row that end before they start.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.OfficeSafetyAnalysis
@@ -62,8 +65,8 @@
         [DataMember]
         public string Airport { get; set; }
         /// <summary>
-        /// Pmos and service dates are nullable ranges; the contract does not check that the end
-        /// follows the start.
+        /// Pmos and service dates are nullable ranges. Setting them does not check that the end
+        /// follows the start; GetDateRangeErrors describes any range that is reversed.
         /// </summary>
         [DataMember]
         public DateTime? PmosDate { get; set; }
@@ -123,5 +126,38 @@
         public int LikelihoodRiskCount { get; set; }
         [DataMember]
         public int SeverityRiskCount { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date range that ends before it starts, or an empty list. A
+        /// range with a missing date is not reported. This is a method rather than a property, so
+        /// it adds nothing to the serialized row.
+        /// </summary>
+        public IList<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            AddDateRangeError(errors, nameof(PmosDate), PmosDate, nameof(PmosEndDate), PmosEndDate);
+            AddDateRangeError(errors, nameof(ServiceStartDate), ServiceStartDate, nameof(ServiceEndDate), ServiceEndDate);
+            return errors;
+        }
+
+        private void AddDateRangeError(List<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            // Whole days are compared, so a range within one day is valid whatever its times are.
+            if (!start.HasValue || !end.HasValue || end.Value.Date >= start.Value.Date)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd} (JclId '{4}', CrewId '{5}', JchId '{6}').",
+                endName,
+                end.Value,
+                startName,
+                start.Value,
+                JclId,
+                CrewId,
+                JchId));
+        }
     }
 }
